Pausing the service can hang it. OnPause freezes the accept, pruning and log threads wherever they happen to be. If one of them is frozen while it holds the shared log queue or the Plugins or Clients list, every client connection that tries to log blocks until Continue. A later Stop can also block for good on the Plugins lock. OnStart also starts a second pruning thread that no pause or stop ever reaches.

Pause should only stop new work at safe points, and Continue and Stop should always go through. Only one pruning thread should run.

OnPause calls Thread.Suspend on ServerStartThread, DropDisposedThread and LogWriterThread, and OnContinue calls Resume on the same three. Suspend stops a thread at whatever point it has reached. It does not wait for the thread to leave a lock. In this class each of those threads spends part of its loop inside a lock on a shared object. LogWriter drains the whole PLUGINS_LOG queue while it holds the queue's lock. DropDisposed gathers and removes dead clients under lock (Clients). ServerStart runs every plugin's OnClientConnected under lock (Plugins), and it adds a kept socket under lock (Clients) followed by lock (Plugins).

Any of those threads can be frozen with a lock held. When that happens, the lock stays taken until Continue. MyBlockingClient takes lock (SharpProxyService.PLUGINS_LOG) to enqueue its lines. If LogWriter is suspended in the middle of a batch, every live client that tries to log blocks, which in practice stalls the traffic the service is supposed to carry. OnStop takes lock (Plugins) to unplug the plugins. If ServerStart was frozen inside its plugin loop and the operator then stops the paused service, OnStop waits on that lock forever. The service control manager then gives up on the stop.

Here is a concrete case. Three connected clients are logging. LogWriter has just dequeued the first of five waiting entries when the pause arrives. It is parked inside lock (PLUGINS_LOG), and the other four entries and every new one stay queued. All three clients block on their next Enqueue until OnContinue runs. In the second case, a client connects a moment before the pause. ServerStart is parked inside lock (Plugins) partway through calling OnClientConnected, and a Stop issued before Continue never returns from OnStop.

A separate problem makes pause incomplete. OnStart creates and starts a DropDisposed thread and stores it in DropDisposedThread. After starting ServerStart, it does the same again, so the field ends up holding the second thread. Nothing references the first thread any more, and it runs for the life of the process. OnPause suspends only the second thread, so pruning never actually pauses. The one-second Join in OnStop and OnShutdown also covers only one of the two threads. The duplicate looks like a copy slip, because nothing depends on two pruning threads. Two threads pruning the same list only race to remove the same disposed client.

One alternative is to keep Suspend and try to call it only when a thread is known to be outside its locks. That cannot work. The caller cannot see where another thread is, and any check followed by Suspend is itself a race. Thread.Suspend is also marked obsolete for this exact reason. A second alternative is a volatile paused flag that each loop polls with a short sleep. That works, but it adds one more polling cycle on top of the sleeps the loops already have, and Continue would take effect only at the next poll. A ManualResetEvent gives the same safe-point behaviour with no polling. The event is open while the service runs, and OnPause resets it, OnContinue sets it, and each worker loop calls WaitOne at points where it holds no lock. Continue then wakes the workers at once. System.Threading is already imported, so this needs no new dependency.

The wait points need care. In LogWriter, the wait goes just after the 100 ms sleep and before the month check and the drain. At that point neither the queue lock nor the file is in use. A pause that arrives during a drain lets the current batch finish, flush and release the lock, and then the thread waits. Producers keep enqueuing while the service is paused. When Continue arrives, the first pass writes the whole backlog in one flushed batch, as it does today for any batch. The lines are only delayed, and none are dropped. If the month changes during a long pause, the existing month check still runs first on resume, so the backlog goes into the new month's file.

In DropDisposed, the wait goes at the top of the loop, before the gathering lock. TmpQueue ends each pass empty, so nothing gathered is left waiting across a pause.

ServerStart needs two waits. One goes at the top of the loop before the 100 ms sleep, so a paused service stops calling Accept. New connections then queue in the listen backlog of 10 instead of being served. A pause can also arrive while Accept is blocked, and the thread only returns from Accept when a client arrives or the listener is closed. For that case, a second wait goes right after Accept and before lock (Plugins). The new socket then waits, unprocessed, until Continue, and no plugin is called during the pause. Under Suspend, a thread blocked in Accept would also have been stopped, since a suspended thread parks as soon as it runs managed code again. In practice that happened at the same spot, but possibly later, after it had already taken the Plugins lock.

Stop and shutdown while paused also have to work. Both OnStop and OnShutdown will open the gate right after Proxy.Close. Closing the listener first means a ServerStart thread that wakes from its first wait goes on to an Accept that fails at once on the closed socket, so no new client slips in during shutdown. Its existing catch swallows that failure. Opening the gate also lets LogWriter run during its 100 ms Join and write what was queued before or during the pause. Under Suspend, those lines would simply never have been written. Neither method takes a worker's lock before that point, and none of the workers can now be parked holding one. The lock (Plugins) in both stop paths therefore always goes through.

With Suspend gone, OnPause and OnContinue no longer touch the Thread objects at all. That removes another failure: Suspend and Resume throw ThreadStateException when the target thread is not running, or is not suspended when Resume is called. In the new code, Reset and Set on the event never throw in those cases.

The OnPause summary says it suspends three threads and that OnContinue resumes the same three. That becomes false, so I am rewriting it. It will say that pause closes the gate and that the accept, pruning and log threads stop at their next lock-free point. It will also say the window thread is still left alone, since MainWindowShow never waits on the gate. The new event field gets a short comment on the same rule. The comment in ServerStart about waiting 100 ms before each Accept stays true. The OnShutdown summary, which says it repeats OnStop's socket, thread and plugin steps, stays true because both now open the gate after closing the socket.

I am not changing the names of the public statics, the format of the log lines, the monthly file names or the listener setup. MyBlockingClient's lock on PLUGINS_LOG followed by Enqueue works exactly as before.

A test should start the service with a dummy plugin whose OnClientConnected logs a line, then pause and check that a thread taking lock (PLUGINS_LOG) gets it within a short time. It should connect a client during the pause and check that OnClientConnected is not called until Continue. It should stop a paused service and check that OnStop returns and that the queued lines reach the log file. It should also check that after OnStart exactly one thread runs DropDisposed.

@@ -87,8 +87,6 @@
 			DropDisposedThread.Start();
 			ServerStartThread = new Thread(this.ServerStart) { IsBackground = true };
 			ServerStartThread.Start();
-			DropDisposedThread = new Thread(this.DropDisposed) { IsBackground = true };
-			DropDisposedThread.Start();
 			
 			
 		}
@@ -260,6 +258,9 @@
 			// Closing the socket ends a blocking Accept in ServerStart with an exception.
 			try { Proxy.Close(); }
 			catch { }
+			// A stop that comes while paused reopens the gate after the listener is closed, so the
+			// log thread can write what is queued and no new client is accepted.
+			RunningGate.Set();
 			try { ServerStartThread.Join(100); }
 			catch { }
 			try { DropDisposedThread.Join(1000); }
@@ -284,23 +285,20 @@
 		}
 
 		/// <summary>
-		/// Suspends the accept, pruning and log threads. OnContinue resumes the same three, and the
-		/// window thread is left alone.
+		/// Closes the pause gate. The accept, pruning and log threads stop at their next point
+		/// where they hold no lock, so PLUGINS_LOG, Plugins and Clients stay usable while paused.
+		/// OnContinue opens the gate for the same three, and the window thread is left alone.
 		/// </summary>
 		protected override void OnPause()
 		{
 			base.OnPause();
-			ServerStartThread.Suspend();
-			DropDisposedThread.Suspend();
-			LogWriterThread.Suspend();
+			RunningGate.Reset();
 		}
 
 		protected override void OnContinue()
 		{
 			base.OnContinue();
-			ServerStartThread.Resume();
-			DropDisposedThread.Resume();
-			LogWriterThread.Resume();
+			RunningGate.Set();
 		}
 
 		/// <summary>
@@ -312,6 +310,7 @@
 			base.OnShutdown();
 			try { Proxy.Close(); }
 			catch { }
+			RunningGate.Set();
 			try { ServerStartThread.Join(100); }
 			catch { }
 			try { DropDisposedThread.Join(1000); }
@@ -364,6 +363,11 @@
 		Thread MainWindowThread;
 		Socket Proxy;
 		/// <summary>
+		/// Open while the service runs and closed by OnPause. The worker threads wait on it only
+		/// where they hold no lock, so a pause never leaves a shared list or queue locked.
+		/// </summary>
+		private ManualResetEvent RunningGate = new ManualResetEvent(true);
+		/// <summary>
 		/// Replaced by a new list at the start of ServerStart. All access locks the list itself.
 		/// </summary>
 		public static List<MyBlockingClient> Clients = new  List<MyBlockingClient>(); 
@@ -392,6 +396,9 @@
 			while (true)
 			{
 				System.Threading.Thread.Sleep(100);
+				// Waits here while paused, outside the queue lock. Entries queued meanwhile are
+				// written as one batch after OnContinue.
+				RunningGate.WaitOne();
 				// When the month changes, the old file is closed and the new month's file is
 				// opened for append.
 				if (LoggingYear != DateTime.Now.Year || LoggingMonth != DateTime.Now.Month)
@@ -465,6 +472,8 @@
 		  
 			while (true)
 			{
+				// Waits here while paused, before gathering, with TmpQueue empty and no lock held.
+				RunningGate.WaitOne();
 				lock (Clients)
 				{
 					foreach (MyBlockingClient cl in Clients)
@@ -507,9 +516,15 @@
 			{
 				try
 				{
+					// Holds here while paused, outside every lock, so no client is accepted
+					// until OnContinue.
+					RunningGate.WaitOne();
 					// Waits 100 ms before each Accept, so it takes at most one client per pass.
 					Thread.Sleep(100);
 					Socket tmpsock = Proxy.Accept();
+					// A pause that arrives while Accept blocks takes effect here, before the
+					// plugins are asked about the new socket and before any lock is taken.
+					RunningGate.WaitOne();
 					bool DropClient = false;
 					lock (Plugins)
 					{
